The time sheet line entity only offers the total quantity and total posted quantity of a line. Anyone who wants to see on which days the hours were worked, or which days are still unposted, cannot get that from it. Please make both quantities also available per day of the week, Monday to Sunday, as fourteen extra decimal fields that follow the existing ones. The result must not depend on the database session's language or first-day-of-week setting. Existing fields, their order and their values, and the one-row-per-line result, must stay as they are.

The detail script groups the time sheet details by sheet number and line number and returns two sums, Quantity and PostedQuantity. The field list exposes exactly those two under the Details alias, labelled "Total quantity" and "Total posted quantity". Whatever day an entry belongs to is lost in the grouping, so a consumer of this entity sees how much was booked on a line but never when.

The need follows from what a time sheet is. A line collects entries over a period, and the natural way to read it is as a row of days. With totals only, a line with 14 hours of which 8 are posted does not say which day still waits for posting. The data for the answer is in the very table the script already reads; it is only summed away.

The most obvious alternative is to add the date to the group by clause and expose it as a field. I reject that because the script would then return one row per line and date, and since the header comment describes the join as a left join on sheet and line number, every line would be repeated for each date with an entry. Anything that counts or sums lines would change its result. Keeping the grouping as it is and spreading the days over columns preserves one detail row per line.

The next choice is what a day column means. I could number the days relative to the sheet's starting date, but the script reads only the detail table, and the starting date would have to be joined in from elsewhere. Columns named after weekdays need nothing but the entry's own date, and they stay correct whichever day a sheet happens to start on. They also give a reader a label that explains itself, such as "Monday quantity".

For the weekday itself I avoid the SQL function that returns a weekday number, because its result shifts with the session's DATEFIRST setting, and the one that returns a weekday name, because it shifts with the language. Counting whole days from 1 January 1900, which was a Monday, and taking the remainder by 7 gives 0 for Monday through 6 for Sunday under any session. The literal '19000101' has no separators, so it is also read the same way under every language setting.

This rests on the detail table having a column called Date. The present script does not use it, so I take it as probably so from the standard time sheet layout, and it should be checked against a real company database before release. If the column had another name, the whole query would fail, including the existing totals, so that check matters more than any other.

Take a line with 8 hours on Monday 1 January 2024, fully posted, and 6 hours on Wednesday 3 January 2024, not posted. Today the script gives Quantity 14 and PostedQuantity 8, and nothing else besides the two key columns. Afterwards those two values are the same, and next to them MondayQuantity is 8, WednesdayQuantity is 6, MondayPostedQuantity is 8 and WednesdayPostedQuantity is 0. The Monday is 45290 days after the anchor, which leaves remainder 0, and the Wednesday is 45292 days after it, which leaves 2. The other ten day columns are 0.

Empty cases come in two forms. A line that has some details but none on a given day gets 0 for that day, because the case expression falls to its else branch. A line with no details at all finds no row in the left-joined query, so its day columns are empty, just as its totals are today. I keep that difference, since turning the empty values into zeros for the new columns only would make them disagree with the totals beside them. If a line ever held entries for two Mondays, they would be added together in one column, so the seven day values still add up to the total.

Fourteen columns have to be named identically in the script and in the field list, and the comment above the field list already warns that a rename on one side must be repeated on the other. I do not want to multiply that burden by fourteen literals. A single private array of weekday names, ordered by the computed day index, drives both the script and the fields. The prefixes then cannot drift apart, and the two suffixes are the familiar Quantity and PostedQuantity.

The script is therefore assembled in a StringBuilder instead of being one literal. Its opening part and its from and group by parts keep their present wording, including the {Company} placeholder, and only the day columns come in between. The day columns go through string.Format, but the placeholder part does not, because its braces would be taken for a format item. I also keep the whole script on one line, so that whatever consumes it receives text of the same shape as before.

In the field list I leave the existing entries untouched and append the new ones after the last of them, quantity and posted quantity for each day from Monday to Sunday. Code that picks fields by position keeps finding the same ones, and code that lists all fields simply gets fourteen more. The list is still built afresh on each call, so the promise in the class comment holds, but its statement that the class holds no fields needs to say instance fields. The header comment must also stop calling the alias strings the only link between the two public methods. The extra cost is fourteen more sums over rows the query already reads, which I accept.

A test should pin down that the existing entries come first and unchanged, that fourteen decimal fields under Details follow, and that every one of their column names occurs as an output name in the script handed to the Details table. Against a database, the two-day example above is worth running under two different DATEFIRST values with equal results expected, together with a Sunday entry, which must land in the last day and not the first, and a line without details, which must still appear exactly once.

@@ -3,23 +3,41 @@
  * types by code, and left-joins a grouped SQL query over time sheet details under the alias
  * Details. GetFields lists the readable columns of all three aliases. GetDetailScript supplies
  * that query, and its output names TimeSheetNumber, TimeSheetLineNumber, Quantity and
- * PostedQuantity are what both the join keys and the Details fields rely on. The alias strings are
- * the only link between the two public methods, and the company, service and credentials arguments
- * go unread.
+ * PostedQuantity are what both the join keys and the Details fields rely on. The query also splits
+ * both totals by day of the week; the names of those columns are built from the Weekdays array,
+ * which GetFields walks as well. The alias strings and the script's column names are the only link
+ * between the two public methods, and the company, service and credentials arguments go unread.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace lanleRa.DynamicsNAV.Shared.Entities
 {
     /// <summary>
-    /// Holds no fields; every call to either override builds its lists from scratch, so a caller
-    /// may change a returned list without affecting later calls.
+    /// Holds no instance fields; every call to either override builds its lists from scratch, so a
+    /// caller may change a returned list without affecting later calls.
     /// </summary>
     public class TimesheetLine : BaseEntity
     {
+        /// <summary>
+        /// Names of the days of the week, in the order of the day index computed by the detail
+        /// script: 0 is Monday and 6 is Sunday. Each name is also the prefix of two columns in
+        /// that script, so the order of the entries matters.
+        /// </summary>
+        private static readonly string[] Weekdays =
+        {
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Sunday"
+        };
+
         /// <summary>
         /// Returns the table associations
         /// based on specific implementation
@@ -52,12 +70,37 @@
         }
 
         /// <summary>
-        /// Returns the SQL script used in detail table
+        /// Returns the SQL script used in detail table: one row per time sheet line, with the
+        /// total quantities and the same quantities split by day of the week
         /// </summary>
         /// <returns>SQL script for detail table</returns>
         private static string GetDetailScript()
         {
-            return @"select [Time Sheet No_] as TimeSheetNumber, [Time Sheet Line No_] as TimeSheetLineNumber, sum([Quantity]) as Quantity, sum([Posted Quantity]) as PostedQuantity from [{Company}$Time Sheet Detail] group by [Time Sheet No_], [Time Sheet Line No_]";
+            var script = new StringBuilder("select [Time Sheet No_] as TimeSheetNumber, [Time Sheet Line No_] as TimeSheetLineNumber, sum([Quantity]) as Quantity, sum([Posted Quantity]) as PostedQuantity");
+
+            for (var day = 0; day < Weekdays.Length; day++)
+            {
+                script.Append(GetWeekdayColumn(day, "Quantity", "Quantity"));
+                script.Append(GetWeekdayColumn(day, "Posted Quantity", "PostedQuantity"));
+            }
+
+            script.Append(" from [{Company}$Time Sheet Detail] group by [Time Sheet No_], [Time Sheet Line No_]");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL for one summed column limited to a single day of the week
+        /// </summary>
+        /// <param name="day">Index of the day in Weekdays, 0 being Monday</param>
+        /// <param name="sourceColumn">Column of the detail table to sum</param>
+        /// <param name="suffix">Text that follows the day name in the output column name</param>
+        /// <returns>SQL for the column, starting with a comma</returns>
+        private static string GetWeekdayColumn(int day, string sourceColumn, string suffix)
+        {
+            // 1 January 1900 was a Monday, so the number of days since then modulo 7 gives the day
+            // index without depending on the DATEFIRST or language setting of the SQL session.
+            return string.Format(", sum(case when datediff(day, '19000101', [Date]) % 7 = {0} then [{1}] else 0 end) as {2}{3}", day, sourceColumn, Weekdays[day], suffix);
         }
 
         /// <summary>
@@ -71,8 +114,9 @@
         {
             // Quantity and PostedQuantity under Details are the summed columns named by the
             // script, not the detail table's own Quantity and Posted Quantity columns, so renaming
-            // a column in the script means renaming it here and in the join keys.
-            return new List<FieldMetadata>
+            // a column in the script means renaming it here and in the join keys. The columns per
+            // day of the week are added after this list, from the same day names the script uses.
+            var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("Lines", "Time Sheet No_", "Timesheet number", FieldType.Text),
                 new FieldMetadata("Lines", "Line No_", "Line number", FieldType.Code),
@@ -116,6 +160,14 @@
                 new FieldMetadata("Details", "Quantity", "Total quantity", FieldType.Decimal),
                 new FieldMetadata("Details", "PostedQuantity", "Total posted quantity", FieldType.Decimal)
             };
+
+            foreach (var weekday in Weekdays)
+            {
+                fields.Add(new FieldMetadata("Details", weekday + "Quantity", weekday + " quantity", FieldType.Decimal));
+                fields.Add(new FieldMetadata("Details", weekday + "PostedQuantity", weekday + " posted quantity", FieldType.Decimal));
+            }
+
+            return fields;
         }
     }
 }
